Audit records for RoleUser changes cannot be trusted to say what the row held before. A delete records whatever object the caller passed in, so edited or half-filled values are logged as the old state. A modify of the very object the context tracks, with no synch copy, logs the new values as the old ones too. A modified row and its audit record can also carry different times. Old values should describe the stored row in both operations, and one modification should carry one time. Staging, action names and the values logged for inserts should stay as they are.

The audit record is the only thing that explains a RoleUser change after the fact, so its OldValue has to mean one thing: the row as it stood before this change. At present Modify and Delete each answer that question differently, and neither answer holds in every case. I want a single definition of the old state that both operations use, and a single place that fills in an Audit.

Delete is the plainest case. It fetches the row into tempDbTable and removes it, but then serializes entity, the caller's object, into OldValue. The only link between the two is the Id. Suppose a caller passes a RoleUser with Id 12 and nothing else set, while the stored row has CreateByUserId 3. The delete is staged correctly, because First matches on Id, yet the audit says the creator was 0. With the new lines, and no DBSynch on that object, the audit is taken from tempDbTable and says 3.

Modify is closer to right, since it serializes entity.DBSynch ?? tempDBCopy. The gap appears when DBSynch is null and the object handed in is the very one the context tracks. A tracking query for the same Id gives back the same instance, so tempDBCopy and entity are then one object. By the time the audit is built, ModifyByUserId and ModifyDate have already been stamped on it. If the stored row was last modified by user 4 and user 7 modifies it now, both NewValue and OldValue show 7, and whatever else the caller edited looks unchanged as well.

Entity Framework still knows the answer in that case: the entry for a tracked entity keeps the values it was loaded with. The repository already goes through _dbContext.Entry to reach CurrentValues, so OriginalValues on the same entry is the natural source, and ToObject turns it into a separate RoleUser that can be serialized like any other. For the example above, OldValue then shows 4 and NewValue shows 7.

I considered using the original values every time and ignoring DBSynch and the tracked row. It would be shorter, but it would change audits that are sensible today. DBSynch is the copy Modify already prefers, and when a separate tracked row is found, that row shows the state just before SetValues runs. If two different objects for the same Id, both without DBSynch, are modified before a save, the second audit should start from where the first left the row, and reading the tracked row gives that. So the order is DBSynch first, original values only when the caller's object is itself the tracked row, and the tracked row otherwise.

That choice lives in GetStoredValues, and Delete calls it with tempDbTable just as Modify calls it with tempDBCopy. This means a deleted object with a DBSynch is audited from that copy rather than from its current properties. It is a visible difference in the audit text for anyone who edits an object and then deletes it, and it is the difference being asked for.

In Delete I also build the audit before calling Remove. Removing an entity lets the context adjust relationships on the tracked instance, and now that the tracked row can be what gets serialized, I would rather read it untouched. The lookup through First stays ahead of both steps, so a missing row still throws at the same point. One side effect is that a failure during serialization now leaves the row unstaged instead of staged for deletion without its audit, which seems the better of the two outcomes.

The time problem is smaller but comes from the same scattering. Modify stamps entity.ModifyDate from a fresh call to GetCurrentDateTime, whereas the audit uses currentDateTime, a reading taken earlier in the method. If the first reading is 10:00:00.998 and the second is 10:00:01.003, the row and the audit of the same modification disagree by five milliseconds and fall in different seconds. Using currentDateTime for both makes them equal, so the two can be matched on time. A create date that was unset still takes its value from ModifyDate, so it follows along.

The three operations each spell out the same assignments: TableId, TableName, Action, the two user ids and the two dates. That repetition is how the meanings drifted apart, so I move it into CreateAudit, which takes the action, the entity, the old and new values and the date. A null on either side leaves that property unset, matching how Delete leaves NewValue alone and Add leaves OldValue alone. I keep the action texts "Modified", "Deleted" and "Added" at the call sites, since stored audits probably get filtered on them.

CreateAudit also pairs each serialized object with an accessor for its own runtime type. Today the Modify path creates the accessor from tempDBCopy even when the object being serialized is DBSynch. If the tracked row is an Entity Framework proxy and DBSynch is a plain RoleUser, the accessor belongs to a derived type the object does not have. Asking the object itself for its type removes that mismatch. The name given to the serializer still goes through ObjectContext.GetObjectType, so a proxy is still reported under the entity's name.

Add needs the least thought, but it has one trait I must not lose. Its audit goes to NeedToSaveAudits, not Audits, and holds a reference to the entity in NeedToSave, probably so the context can complete it once the insert has an Id. I set NeedToSave after CreateAudit returns and leave the queue alone. Folding the queue choice into the helper would hide that difference behind a flag, so the helper only builds the record and each operation decides where it goes.

One detail of the original-values object needs care. ToObject fills the properties of a new instance, and setting properties may mark it dirty if the entity's setters do that. I clear Dirty on it, so that if the serializer includes the flag, it reads the same as it does today for an entity whose Dirty Modify has just cleared. That instance is never attached, so it has no influence on what is saved. Whether the serializer includes navigation properties still has to be checked, because an object built from original values carries only the mapped values.

Nothing public changes shape. The container registers this repository against IRoleUserRepository, and Modify, Delete and Add keep their signatures, so that registration still compiles and resolves as before. The helpers are private. When the table is not audited, none of the snapshot work runs, because the NeedToAuditTable check stays in front of it in all three operations.

Tests should pin down the cases that differ. Modifying a tracked object without DBSynch should give an OldValue with the loaded ModifyByUserId and a NewValue with the new one. Deleting with an object that carries only an Id should log the stored creator. Deleting an edited object with a DBSynch should log the synch copy. A modification under a clock that advances on every call should leave the row's ModifyDate equal to the audit's. Finally, an insert should still land in NeedToSaveAudits with NeedToSave set and OldValue unset.

@@ -2,7 +2,9 @@
  * Stages inserts, updates and deletes of RoleUser rows in a shared database context, filling
  * creator and modifier fields from the user id given to Init and the context's clock. If the
  * context marks the table as audited, each change also creates an Audit record with serialized new
- * and/or old values. Loads clear Dirty, the flag Modify reads to decide whether to write. Saving
+ * and/or old values; old values describe the stored row, not the caller's edits, and a modified row
+ * bears the same time as its audit.
+ * Loads clear Dirty, the flag Modify reads to decide whether to write. Saving
  * is left to the unit of work returned by UnitofWork; no method here saves.
  */
 #region Code to Set
@@ -87,6 +89,68 @@
 
         #endregion Load
 
+        #region Audit
+
+        /// <summary>
+        /// GetObjectType turns a proxy type into the real entity type, so the audit check and
+        /// TableName use the entity's name.
+        /// </summary>
+        private static string GetTableName(RoleUser entity)
+        {
+            return ObjectContext.GetObjectType(entity.GetType()).Name;
+        }
+
+        /// <summary>
+        /// Picks the object that describes the row before the current change. Call it before the
+        /// tracked row is overwritten or removed.
+        /// </summary>
+        private RoleUser GetStoredValues(RoleUser entity, RoleUser trackedRow)
+        {
+            if (entity.DBSynch != null)
+                return entity.DBSynch;
+
+            // A separate tracked row has not received the caller's values yet.
+            if (!ReferenceEquals(entity, trackedRow))
+                return trackedRow;
+
+            // The caller edited the tracked row itself, so only the context still knows the values
+            // it was loaded with.
+            var storedValues = (RoleUser)_dbContext.Entry(trackedRow).OriginalValues.ToObject();
+            // Filling the new object must not make it look changed.
+            storedValues.Dirty = false;
+            return storedValues;
+        }
+
+        /// <summary>
+        /// Builds the audit record of one change without queueing it. Null for oldValues or
+        /// newValues leaves that side of the record unset.
+        /// </summary>
+        private Audit CreateAudit(string action, RoleUser entity, RoleUser oldValues, RoleUser newValues,
+            DateTime auditDate)
+        {
+            var tempAudit = new Audit();
+            tempAudit.TableId = entity.Id;
+            tempAudit.TableName = GetTableName(entity);
+            tempAudit.Action = action;
+            tempAudit.CreateByUserId = _loggedinUserId;
+            tempAudit.CreateDate = auditDate;
+            tempAudit.ModifyByUserId = _loggedinUserId;
+            tempAudit.ModifyDate = auditDate;
+            // Each accessor comes from the serialized object's own type, which may be a proxy on
+            // one side and a plain entity on the other.
+            if (newValues != null)
+                tempAudit.NewValue =
+                    FastSerialize.SerializeObject(newValues, GetTableName(newValues),
+                        TypeAccessor.Create(newValues.GetType()));
+            if (oldValues != null)
+                tempAudit.OldValue =
+                    FastSerialize.SerializeObject(oldValues, GetTableName(oldValues),
+                        TypeAccessor.Create(oldValues.GetType()));
+            return tempAudit;
+        }
+
+        #endregion Audit
+
         /// <summary>
         /// Applies the entity's values to a tracked copy of its row when the entity counts as
         /// changed, adding a Modified audit when auditing is on.
@@ -119,7 +183,8 @@
             {
                 //MaintainAuditFields
                 entity.ModifyByUserId = _loggedinUserId;
-                entity.ModifyDate = _dbContext.GetCurrentDateTime();
+                // Same reading as the audit below, so the row and its audit can be matched on time.
+                entity.ModifyDate = currentDateTime;
                 // MinValue stands for an unset create date and 0 for an unset creator; both take
                 // the modify stamp just written.
                 if (entity.CreateDate == DateTime.MinValue)
@@ -127,27 +192,11 @@
                 if (entity.CreateByUserId == 0)
                     entity.CreateByUserId = entity.ModifyByUserId.Value;
                 entity.Dirty = false;
-                // GetObjectType turns a proxy type into the real entity type, so the audit check
-                // and TableName use the entity's name.
-                if (_dbContext.NeedToAuditTable(ObjectContext.GetObjectType(entity.GetType()).Name))
+                if (_dbContext.NeedToAuditTable(GetTableName(entity)))
                 {
-                    var tempAudit = new Audit();
-                    tempAudit.TableId = entity.Id;
-                    tempAudit.TableName = ObjectContext.GetObjectType(entity.GetType()).Name;
-                    tempAudit.Action = "Modified";
-                    tempAudit.CreateByUserId = _loggedinUserId;
-                    tempAudit.CreateDate = currentDateTime;
-                    tempAudit.ModifyByUserId = _loggedinUserId;
-                    tempAudit.ModifyDate = currentDateTime;
-                    tempAudit.NewValue =
-                        FastSerialize.SerializeObject(entity, ObjectContext.GetObjectType(entity.GetType()).Name,
-                            TypeAccessor.Create(entity.GetType()));
-                    // Uses DBSynch when present, else the tracked row, which still holds the
-                    // stored values because SetValues runs only afterwards.
-                    tempAudit.OldValue =
-                        FastSerialize.SerializeObject(entity.DBSynch ?? tempDBCopy, ObjectContext.GetObjectType(tempDBCopy.GetType()).Name,
-                            TypeAccessor.Create(tempDBCopy.GetType()));
-                    _dbContext.Audits.Add(tempAudit);
+                    var storedValues = GetStoredValues(entity, tempDBCopy);
+                    _dbContext.Audits.Add(
+                        CreateAudit("Modified", entity, storedValues, entity, currentDateTime));
                 }
 
                 // SetValues copies matching properties from the entity onto the tracked row, which
@@ -158,29 +207,23 @@
         }
 
         /// <summary>
-        /// Stages deletion of the row whose Id matches the entity.
+        /// Stages deletion of the row whose Id matches the entity, adding a Deleted audit of the
+        /// stored values when auditing is on.
         /// </summary>
         public void Delete(RoleUser entity)
         {
             // Throws through First if the row does not exist.
             var tempDbTable = _dbContext.RoleUsers.First(t => t.Id == entity.Id);
+            if (_dbContext.NeedToAuditTable(GetTableName(entity)))
+            {
+                // Built before Remove, which may alter relationships on the tracked row; NewValue
+                // stays unset.
+                var storedValues = GetStoredValues(entity, tempDbTable);
+                _dbContext.Audits.Add(
+                    CreateAudit("Deleted", entity, storedValues, null, _dbContext.GetCurrentDateTime()));
+            }
+
             _dbContext.RoleUsers.Remove(tempDbTable);
-            if (_dbContext.NeedToAuditTable(ObjectContext.GetObjectType(entity.GetType()).Name))
-            {
-                var tempAudit = new Audit();
-                tempAudit.TableId = entity.Id;
-                tempAudit.TableName = ObjectContext.GetObjectType(entity.GetType()).Name;
-                tempAudit.Action = "Deleted";
-                var currentDate = _dbContext.GetCurrentDateTime();
-                tempAudit.CreateByUserId = _loggedinUserId;
-                tempAudit.CreateDate = currentDate;
-                tempAudit.ModifyByUserId = _loggedinUserId;
-                tempAudit.ModifyDate = currentDate;
-                // OldValue is serialized from the caller's entity, not from the row fetched above;
-                // NewValue stays unset.
-                tempAudit.OldValue = FastSerialize.SerializeObject(entity, ObjectContext.GetObjectType(entity.GetType()).Name, TypeAccessor.Create(entity.GetType()));
-                _dbContext.Audits.Add(tempAudit);
-            }
         }
 
         /// <summary>
@@ -196,22 +239,14 @@
             entity.ModifyDate = entity.CreateDate;
             entity.Dirty = false;
             _dbContext.RoleUsers.Add(entity);
-            if (_dbContext.NeedToAuditTable(ObjectContext.GetObjectType(entity.GetType()).Name))
-            {
-
-                var tempAudit = new Audit();
+            if (_dbContext.NeedToAuditTable(GetTableName(entity)))
+            {
+                // Built before any save, so TableId is the Id the entity holds right now; OldValue
+                // stays unset.
+                var tempAudit = CreateAudit("Added", entity, null, entity, currentDate);
                 // The audit keeps a reference to the entity and is queued in NeedToSaveAudits
                 // rather than Audits.
                 tempAudit.NeedToSave = entity;
-                // Taken before any save, so it is the Id the entity holds right now.
-                tempAudit.TableId = entity.Id;
-                tempAudit.TableName = ObjectContext.GetObjectType(entity.GetType()).Name;
-                tempAudit.Action = "Added";
-                tempAudit.CreateByUserId = _loggedinUserId;
-                tempAudit.CreateDate = currentDate;
-                tempAudit.ModifyByUserId = _loggedinUserId;
-                tempAudit.ModifyDate = currentDate;
-                tempAudit.NewValue = FastSerialize.SerializeObject(entity, ObjectContext.GetObjectType(entity.GetType()).Name, TypeAccessor.Create(entity.GetType()));
                 _dbContext.NeedToSaveAudits.Add(tempAudit);
             }
         }
